The gate test's "too few stars" half does not prove what its name claims. It relaunches with only a star total of 5 and no level scores, so the first gate is never reached. The locked menu could then come from the unreached gate as much as from the missing star. The test also never tries a star total that exactly equals the gate cost, so an off-by-one in the star comparison would pass. The test should reach the gate with only the star count differing, and cover both 5 and 6 stars.

The gate test does its setup twice. The first half launches with a star total of 8 and levels 0 to 3 scored. Its own comment explains why: the levels are scored so that the first gate can be reached, and the 8 stars pay the cost of 6. That half then checks the full unlock path: the cost text "8/6", the confirm message, the 2 stars left, the saved StarGateUnlocked1 flag, the open image and level 4 becoming clickable.

The second half is meant to check the other side of the same decision. It launches again with ("StarScoreTotal", 5) and nothing else. It then asserts that the unlock menu stays hidden, the locked menu shows "5/6", the gate object stays up, the star total is still 5 and the flag reads 0. That relaunch probably starts from clean preferences, since the flag that the first half set to 1 is expected to read 0 afterwards. So in this launch no level has a score at all.

That is the weakness. The first half says in plain words that scoring levels 0 to 3 is what lets the gate be reached. The second half drops those scores, so it tests a gate that is probably not reachable, with level 0 open and levels 1 to 3 locked. The other test of this class shows that pattern: the level after the last scored one is open, and from the one after that, everything stays locked. If the gate refuses because it is out of reach, or treats an unreached gate as locked whatever the stars, every assertion in that half still holds. If the star comparison were broken, for instance a gate that opens for any positive total once reached, the test would not notice, because the gate is never reached.

Here are the present values side by side. The passing case has stars 8, cost 6 and levels 0 to 3 scored, and the gate opens. The failing case has stars 5, cost 6 and no levels scored, and the gate stays shut. Two inputs change between them, so the outcome cannot be pinned on the stars. Under the new setup, the failing case has stars 5, cost 6 and levels 0 to 3 scored, each with score 1. Only the star total differs from the passing case, so a shut gate there can only come from the one missing star.

A second gap sits at the boundary. The costs in view are 6 and the totals tried are 8 and 5. Nothing tries 6 stars against a cost of 6. That is exactly where a greater-than written for a greater-or-equal would show. With 6 stars, the gate should show "6/6", ask "Unlock gate for 6 stars?", and after the press leave 6 - 6 = 0 stars, saved and shown as "0". The flag should be saved under index 1 and level 4 should become clickable. Together, 5 and 6 bracket the cost from both sides.

To make sure all cases share the same reachable setup, I put the setup in one small static helper next to the other helpers at the bottom of the helper section. It launches with levels 0 to 3 scored at 1 and the given star total. It calls Game.LaunchWith with tuples exactly as the test already does, so nothing new from outside is needed. The existing 8-star launch goes through it too. Its comment about why levels 0 to 3 are scored moves to the helper's summary, and the launch line keeps a short note that 8 pays 6 with 2 to spare.

I considered an alternative: copy the long LaunchWith line, with all five tuples, into the second half and into a new boundary test. That would work, but three copies of the same five tuples are how a copy like the second half can lose them. One helper keeps the cases in step if the first gate ever needs a fifth level.

I also keep the too-few case inside the existing fact rather than splitting it off. The fact's name already promises that the gate "stays shut for too few", and the half now earns that name. The exact-cost case is a different claim, so it gets its own fact beside it with a name that says what it pins.

In the too-few half, I check that the gate is really within reach before asking for the unlock. That means asserting that level 3's button is clickable, the same way the other test checks level 2. I use Clickable rather than ClickLevel because ClickLevel probably opens the start-level menu, and an open menu could get in the way of the gate call that follows. I also assert the group cost text "5/6" at launch, mirroring the "8/6" check in the first half.

After the refused unlock I keep every existing assertion and add four more, so no check is loosened. The saved StarScoreTotal must still be 5, the map label must read "5", the open image must stay hidden, and the current level group must still be 0, since a successful unlock moves it to 1.

Next comes a relaunch in the too-few case. Nothing about a failed attempt should be saved. After Game.Launch (true) the gate must still stand, the open image must stay hidden, the label must still read "5" and level 4 must still refuse a click. I do the ClickLevel (4) check only after the relaunch, not while the locked menu is still up, so that a menu over the map cannot be what refuses the click.

The first half gets two small additions for the same reason. Just before the confirm message, I assert that the locked menu is not shown for 8 stars, so each outcome is checked against the other menu. After its restart, the test now keeps the returned Management and checks that the map label still reads "2". That ties the saved spend to the gate that stays open, just as the too-few relaunch ties the unspent 5 to the gate that stays shut.

Some things still have to be checked. I assume the open image is inactive while a gate is shut, which seems likely since it becomes active only after the unlock. I also assume a fresh launch starts in level group 0. If the real rule turns out to be strictly greater than the cost, the new exact-cost fact will fail, and that is exactly what it is meant to reveal. Everything else in the file, including the store, heart and version tests, stays as it is.

@@ -127,6 +127,14 @@
 		return Array.ConvertAll (which, i => imgs[i].activeSelf);
 	}
 
+	/// <summary>
+	/// Launches with levels 0 to 3 scored, so the first gate (cost 6, over level 4) can be reached,
+	/// and with the given star total; only the stars then decide whether it opens.
+	/// </summary>
+	static Management LaunchAtFirstGate (int stars) {
+		return Game.LaunchWith (("StarScoreTotal", stars), ("LevelScore0", 1), ("LevelScore1", 1), ("LevelScore2", 1), ("LevelScore3", 1));
+	}
+
 	[Fact]
 	public void B1_SavedScoresShowAsStarsTheNextLevelUnlockedAndTheRestLocked () {
 		Management m = Game.LaunchWith (("LevelScore0", 2), ("LevelScore1", 3));
@@ -157,14 +165,14 @@
 
 	[Fact]
 	public void B5_AGateOpensForEnoughStarsAndStaysShutForTooFew () {
-		// Levels 0 to 3 are scored so the first gate can be reached, and 8 stars pay its cost of
-		// 6.
-		Management m = Game.LaunchWith (("StarScoreTotal", 8), ("LevelScore0", 1), ("LevelScore1", 1), ("LevelScore2", 1), ("LevelScore3", 1));
+		// 8 stars pay the first gate's cost of 6 with 2 to spare.
+		Management m = LaunchAtFirstGate (8);
 		StarGateBehavior gate = GameScene.gates[0];
 		Assert.Equal ("8/6", gate.gateCostGroupText.text);
 		// the shut gate lies over level 4, open after level 3
 		Assert.False (GameScene.ClickLevel (4));
 		GameScene.Call (gate, "UnlockGate");
+		Assert.False (gate.gateLockedMenu.activeSelf);
 		Assert.Equal ("Unlock gate for 6 stars?", GameScene.unlockGateMenu.message.text);
 		Assert.True (GameScene.Press (GameScene.unlockButton));
 		// 8 - 6 = 2 stars are left, saved and shown.
@@ -179,21 +187,58 @@
 		Assert.True (GameScene.ClickLevel (4));
 
 		// saved: open after a restart
-		Game.Launch (true);
+		m = Game.Launch (true);
 		gate = GameScene.gates[0];
 		Assert.False (gate.gameObject.activeSelf);
 		Assert.True (gate.gateOpenImg.activeSelf);
-
-		// too few stars: the locked menu, nothing spent
-		m = Game.LaunchWith (("StarScoreTotal", 5));
+		Assert.Equal ("2", m.playerHandler.uiMapStarScoreTotal.text);
+
+		// too few stars: the gate is reached, as level 3 is scored and open, yet one star short of
+		// the cost it shows the locked menu and spends nothing
+		m = LaunchAtFirstGate (5);
 		gate = GameScene.gates[0];
+		Assert.True (GameScene.Clickable (GameScene.levelButtons[3]));
+		Assert.Equal ("5/6", gate.gateCostGroupText.text);
 		GameScene.Call (gate, "UnlockGate");
 		Assert.False (GameScene.unlockGateMenu.gameObject.activeSelf);
 		Assert.True (gate.gateLockedMenu.activeSelf);
 		Assert.Equal ("5/6", gate.gateCostMenuText.text);
 		Assert.True (gate.gameObject.activeSelf);
+		Assert.False (gate.gateOpenImg.activeSelf);
 		Assert.Equal (5, m.playerHandler.playerStarScoreTotal);
+		Assert.Equal (5, PlayerPrefs.GetInt ("StarScoreTotal"));
+		Assert.Equal ("5", m.playerHandler.uiMapStarScoreTotal.text);
 		Assert.Equal (0, PlayerPrefs.GetInt ("StarGateUnlocked1"));
+		Assert.Equal (0, m.mapHandler.currentLevelGroup);
+
+		// nothing is saved for the refused try: after a restart the gate still stands, the stars are
+		// still 5 and level 4 stays locked
+		m = Game.Launch (true);
+		gate = GameScene.gates[0];
+		Assert.True (gate.gameObject.activeSelf);
+		Assert.False (gate.gateOpenImg.activeSelf);
+		Assert.Equal ("5", m.playerHandler.uiMapStarScoreTotal.text);
+		Assert.False (GameScene.ClickLevel (4));
+	}
+
+	[Fact]
+	public void B5_AGateOpensForExactlyItsCostAndLeavesNoStars () {
+		// 6 stars against a cost of 6: the boundary above the 5 that stays shut.
+		Management m = LaunchAtFirstGate (6);
+		StarGateBehavior gate = GameScene.gates[0];
+		Assert.Equal ("6/6", gate.gateCostGroupText.text);
+		GameScene.Call (gate, "UnlockGate");
+		Assert.False (gate.gateLockedMenu.activeSelf);
+		Assert.Equal ("Unlock gate for 6 stars?", GameScene.unlockGateMenu.message.text);
+		Assert.True (GameScene.Press (GameScene.unlockButton));
+		// 6 - 6 = 0 stars are left, saved and shown.
+		Assert.Equal (0, PlayerPrefs.GetInt ("StarScoreTotal"));
+		Assert.Equal ("0", m.playerHandler.uiMapStarScoreTotal.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("StarGateUnlocked1"));
+		Assert.False (gate.gameObject.activeSelf);
+		Assert.True (gate.gateOpenImg.activeSelf);
+		Assert.Equal (1, m.mapHandler.currentLevelGroup);
+		Assert.True (GameScene.ClickLevel (4));
 	}
 
 	[Fact]
